When the POP3 server stops accepting connections or logins partway through a run, GetMessages treats that as a fault in the current message. It skips a message it never looked at and goes on to try the server once for every message left, logging each time. We want a failed connect or login not to cost a message its turn: the same message should be tried again, and after three such failures in a row the run should end early with an info line saying how many messages were left. Failures with a message itself should still skip that message.

GetMessages walks the mailbox with two numbers, index and count. A success lowers count and leaves index alone; any failure raises index. The outer catch block is where every failure lands, and its own comment says that this includes a failed connect or login. So index++ runs there for two quite different situations: the server delivered something we could not handle, or we never reached the mailbox at all.

The second situation is the awkward one. The message is requested only after Connect and Login have both returned, so when either of them throws, nothing has been learned about the message at index + 1. Moving past it is a decision made without evidence. It also means that an unreachable server is met with one fresh attempt per remaining message, because only the index running up to count ends the loop. Each attempt most likely raises a new exception object, so the ReferenceEquals check does not hold the log back either.

Take 40 waiting messages and a server that goes away right after they were listed. Under the present lines, index goes from 0 to 40 one failed connect at a time, which is 40 attempts and probably 40 error entries for one cause. Under the new lines index stays at 0, failedSessions goes to 1, 2 and 3, and the third failure breaks out of the loop. The closing line reports 3 failed attempts and 40 messages not fetched, since count - index is still 40.

The milder case matters as well. Take 3 messages where only the first login is refused, perhaps because the server has not yet released the mailbox from an earlier session. Today index moves to 1, number 2 is fetched, count drops to 2, number 2 is fetched again, count drops to 1 and the loop stops. Two messages come in and the first one is left behind for no reason of its own. With the new lines index stays at 0, the second attempt logs in, and number 1 is fetched three times over as count falls to 0, so all three come in.

To tell the situations apart I use a flag, openingSession, that is true only between the start of Connect and the return of Login. The alternative would be to look at the exception type in the catch block, but I do not know which types the mail client raises for a refused login as opposed to a failed download, and a network error can occur in both phases. Where the failure happens is what decides whether the message was ever involved, and a flag records that directly. I could also test client.Connected, but a rejected login may well leave the client connected, so that would misjudge exactly one of the two cases I care about.

The flag has to be declared inside the loop so it starts out false on every pass. If it lived outside, a failed connect would leave it true, and a failure on the next pass before Connect is reached would be mistaken for another connection failure. As it is, anything that throws before Connect still moves index along as it does now, and so does anything after Login, including a bad download or a failed delete.

Holding index still breaks the argument in the existing comment that every pass moves one of the two numbers, so termination needs a new one. A successful login sets failedSessions back to 0, and from that point the pass ends either in success, lowering count, or in a failure that raises index. Between two such steps at most two connection failures can be absorbed, because the third one leaves the loop. The loop therefore still ends, and I rewrite the comment to say so. Its example also has to say that the download of number 1 fails, since a failed login no longer fits it.

For the limit I choose a private constant of 3. A constructor argument is tempting, but ComHandler creates the handler with nothing but the endpoint, so the argument would have no one to set it. Three gives a short hiccup two more chances while keeping the number of repeated logins with possibly wrong credentials small. I add no wait between attempts: that would hold up the caller, and what is left over can be picked up by a later run.

Leaving through break rather than throwing keeps the messages already committed in the returned count, which the header comment promises. The closing text goes out at info level, since every failure behind it passes through the inner catch and its error logging first. The header and the comment in the outer catch both claim that failures are simply skipped, so both need correcting.

A test should use a client that can refuse on demand. It should pin that one refused login followed by working ones loses no message, that a server refusing everything is contacted exactly three times after the listing, that two refusals, a success and two more refusals do not end the run, and that a failing download still advances to the next number.

@@ -3,7 +3,9 @@
  * lists the waiting messages, then for each one opens a fresh client and starts a transaction from
  * the inserter. It downloads the message into a new message stream, attaches the captured log text
  * and commits, and only then deletes the message from the server. A failing message is logged once
- * and skipped while the loop moves on. The return value counts committed messages.
+ * and skipped while the loop moves on. A failed connect or login is not held against the message:
+ * the same one is tried again, and the run ends early after several such failures in a row. The
+ * return value counts committed messages.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         private readonly IInputEndpoint _inputEndpoint;
 
         /// <summary>
+        /// How many times in a row connecting or logging in may fail before GetMessages ends the
+        /// run and leaves the remaining messages on the server.
+        /// </summary>
+        private const int MaxFailedSessions = 3;
+
+        /// <summary>
         /// Always false; assignments are ignored.
         /// </summary>
         public bool RunImmediately
@@ -54,18 +62,26 @@
 
             // Index is zero-based and the server number used is index + 1. After a success the
             // entry is removed and count drops while index stays, so the same number is fetched
-            // again on a new connection. After a failure index advances. Every pass does one or
-            // the other, so the loop ends. Example: with 3 messages where number 1 fails, index
-            // goes to 1; number 2 succeeds and count goes to 2; number 2 is fetched again, and on
-            // success count goes to 1 and the loop stops.
+            // again on a new connection. After a failure with the message itself index advances.
+            // After a failed connect or login neither changes, but only MaxFailedSessions of those
+            // may follow each other, so the loop ends. Example: with 3 messages where the download
+            // of number 1 fails, index goes to 1; number 2 succeeds and count goes to 2; number 2
+            // is fetched again, and on success count goes to 1 and the loop stops.
             int index = 0;
             int count = messages.Count;
 
+            // Failed connects and logins since the last successful login
+            int failedSessions = 0;
+
             // This is used to keep track of log messages that have already been logged
             Exception lastException = null;
 
             while (index < count)
             {
+                // True only while connecting and logging in, so that the outer handler can tell an
+                // unreachable mailbox from a failing message.
+                bool openingSession = false;
+
                 try
                 {
                     // Create a new logging context
@@ -84,8 +100,15 @@
 
                             try
                             {
+                                openingSession = true;
+
                                 client.Connect(Settings.Server, Settings.Port);
                                 client.Login(Settings.Username, Settings.Password);
+
+                                // The mailbox is open; a failure from here on counts against the
+                                // message.
+                                openingSession = false;
+                                failedSessions = 0;
 
                                 int messageId;
 
@@ -184,8 +207,9 @@
                 catch (Exception e)
                 {
                     // Any failure for this message ends up here, including a failed connect or
-                    // login. It is logged unless already logged, and index moves past the message
-                    // so the loop goes on.
+                    // login. It is logged unless already logged. Index then moves past the message,
+                    // except after a failed connect or login, where the same message is tried again
+                    // until the limit is reached.
                     if (!ReferenceEquals(e, lastException))
                     {
                         Log.Error(string.Format(
@@ -196,7 +220,23 @@
 
                     lastException = e;
 
-                    index++;
+                    if (openingSession)
+                    {
+                        failedSessions++;
+
+                        if (failedSessions >= MaxFailedSessions)
+                        {
+                            Log.Info(string.Format(
+                                "Stopped after ({0}) failed attempts in a row to open the mailbox on the pop3 server ({1}), ({2}) messages not fetched",
+                                failedSessions, Settings.Server, count - index));
+
+                            break;
+                        }
+                    }
+                    else
+                    {
+                        index++;
+                    }
                 }
             }
 
